The background shown behind a scene is picked only from the scene name and the device model, so nothing else in the program can ask for a different one. We want other code to be able to choose a background prefab by name. The choice should take effect at once where a background is showing, hold across scene changes, and be droppable so the model's background returns. Scenes that hide the background must keep hiding it. A name with no prefab must be refused, leaving the current background alone. Without a choice, nothing should change.

Today the only thing that decides the background is the scene change handler. It looks at the new scene's name, derives a prefab name from the device model, stores it in targetSceneBGName and passes that straight to SetBGObj. There is no public way in, so a settings screen or a themed part of the program has no means of asking for another background. Even code that swapped the child object by hand would lose its choice, because the next listed scene goes back to the model's name.

The need is therefore a second source for the name, ranked above the model's pick. I keep the two apart: customBGName holds what a caller asked for, and targetSceneBGName goes on holding what the model implies. Overwriting targetSceneBGName with the caller's name would be shorter, but the handler reassigns that field on nearly every listed scene, and there would be nothing to go back to when the choice is dropped. With separate fields, dropping the choice is only a matter of emptying one of them.

The choice has to work right away, not just on the next scene change, so the decision about which name wins belongs in one small method that both the handler and the new public methods call. RefreshBG does that: it takes customBGName if it is set, otherwise targetSceneBGName, and hands the result to SetBGObj. The header says SetBGObj reactivates the current instance when the name matches and replaces it otherwise, which is what a mid-scene swap needs, so it can stay as it is.

A mid-scene call also brings a hazard that the handler never had. In a scene outside the listed ones the handler deactivates the current background, and a call to SetBGObj from there would make one appear where none is wanted. I therefore record in isBGScene whether the active scene shows a background, and RefreshBG returns early when it does not. The choice is still stored, and the next listed scene picks it up. The flag starts as false, so a call made before any scene change has been handled is likewise only remembered.

Checking curSceneBGObj.activeSelf instead of keeping a flag is tempting, but it answers a different question. It says nothing before the first background has been built, and it ties the rule to whatever state the object happens to be in. The scene is what decides, so the scene handler sets the flag. In the hiding branch I set it ahead of the SetActive call and leave that call as it stands.

Bad names need care. The present LoadBG logs an error when Resources.Load finds nothing, and then passes the null prefab to Instantiate anyway, which throws. For the fixed model names that is a packaging mistake; for a name supplied by a caller it is an ordinary input. Worse, a stored bad name would fail again on every later listed scene. So SetCustomBG checks the prefab before storing anything and returns false if it is missing, which leaves an earlier choice and the current background untouched. Null or empty is refused too, since empty is how customBGName says that nothing is chosen.

To make that check without a second copy of the path and the error text, I split the lookup out of LoadBG into LoadBGPrefab. LoadBG calls it and carries on to Instantiate exactly as before, so a missing model prefab still logs the same message and still fails in the same place. An accepted name is looked up twice when it leads to a new instance, which I accept for something that happens only when somebody changes the background.

Take a device whose model is not the one InitScene singles out. InitScene gives "Default", and under the present lines that is what shows, with no alternative. Under the new lines, suppose a prefab called "Night" exists and SetCustomBG("Night") is called during InitScene: the background becomes "Night" immediately, while targetSceneBGName still reads "Default". On entering MainScene the handler works out the model's name as usual, yet "Night" stays. ClearCustomBG then brings up the name the handler has just worked out for MainScene, not the older "Default".

With a misspelt name such as "Nigth", the lookup returns null, the existing error text is logged with that name, and the caller gets false. With no choice ever made, customBGName is empty, RefreshBG passes targetSceneBGName, and each listed scene gets the same argument to SetBGObj as it gets now. The comment about a model that matches no branch needs a small correction, because the retained name is now shown only when no custom one is in force.

A test should pin down the order of precedence and the scene rule: choose in a listed scene and see an immediate swap, change to another listed scene and see it hold, choose in an unlisted scene and see nothing appear until a listed one loads. It should also cover clearing after a scene change, and a refused name that leaves an earlier choice standing. The choice lives only in memory, so a restart returns to the model's background; saving it is a matter for whoever offers the choice.

@@ -3,7 +3,9 @@
  * the active scene changes. Each change picks a prefab name from the new scene's name and the
  * device model in SDKGlobalManager. SetBGObj then reactivates the current instance if its name
  * matches, or destroys it and builds a new one through LoadBG. Scenes outside the listed ones hide
- * the current background. SetBGObj compares against the object name that LoadBG assigns, so the
+ * the current background. SetCustomBG puts a caller's choice ahead of the model's pick, at once and
+ * across scene changes, until ClearCustomBG drops it.
+ * SetBGObj compares against the object name that LoadBG assigns, so the
  * two must stay in agreement.
  */
 using ZENNETO.StanderMobile.Utilites;
@@ -17,6 +19,10 @@
 {
     private string targetSceneBGName = "";
     private GameObject curSceneBGObj;
+    // Name chosen through SetCustomBG; empty means the model's pick in targetSceneBGName is used.
+    private string customBGName = "";
+    // True while the active scene is one of those that show a background.
+    private bool isBGScene = false;
 
     void Awake()
     {
@@ -27,6 +33,42 @@
     void OnDestroy()
     {
         SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+    /// <summary>
+    /// 指定自定义背景，优先于设备型号对应的背景
+    /// </summary>
+    /// <param name="bgName">Resources/Prefabs/BG/ 下的预设名</param>
+    /// <returns>名称为空或预设不存在时返回 false，当前背景保持不变</returns>
+    public bool SetCustomBG(string bgName)
+    {
+        // A bad name is refused before it is stored, otherwise LoadBG would fail on it again at
+        // every later scene change.
+        if (string.IsNullOrEmpty(bgName) || LoadBGPrefab(bgName) == null)
+            return false;
+
+        customBGName = bgName;
+        RefreshBG();
+        return true;
+    }
+    /// <summary>
+    /// 取消自定义背景，恢复设备型号对应的背景
+    /// </summary>
+    public void ClearCustomBG()
+    {
+        customBGName = "";
+        RefreshBG();
+    }
+    /// <summary>
+    /// 显示当前应使用的背景
+    /// </summary>
+    private void RefreshBG()
+    {
+        // Scenes that hide the background keep it hidden; the choice is applied by the next scene
+        // that shows one.
+        if (!isBGScene)
+            return;
+
+        SetBGObj(string.IsNullOrEmpty(customBGName) ? targetSceneBGName : customBGName);
     }
     /// <summary>
     /// 场景改变
@@ -43,12 +85,13 @@
                 targetSceneBGName = "GVRSDK";
             else targetSceneBGName = "Default";
 
-            SetBGObj(targetSceneBGName);
+            isBGScene = true;
+            RefreshBG();
         }
         else if (scene1.name.Equals("UpdateScene") || scene1.name.Equals("MainScene") || scene1.name.Equals("ShowWebView"))
         {
             // If the model matches none of these branches, targetSceneBGName keeps the value from
-            // the previous change, so the last chosen background is shown again.
+            // the previous change, so that background is shown again unless a custom one is set.
             if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.GVR)
                 targetSceneBGName = "GVR";
             else if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.GVRSDK)
@@ -60,10 +103,12 @@
             else if (Singleton<SDKGlobalManager>.Instance.sdkDefaultModel == EquipmentModel.Skyworth)
                 targetSceneBGName = "Skyworth";
 
-            SetBGObj(targetSceneBGName);
+            isBGScene = true;
+            RefreshBG();
         }
         else
         {
+            isBGScene = false;
             curSceneBGObj.SetActive(false);
         }
     }
@@ -84,7 +129,7 @@
             }
         }
     }
-    private GameObject LoadBG(string targetSceneBGName)
+    private GameObject LoadBGPrefab(string targetSceneBGName)
     {
         // The path is Resources/Prefabs/BG/ plus the name, so "Pico" loads
         // Resources/Prefabs/BG/Pico.
@@ -93,6 +138,11 @@
         {
             Debug.LogError("加载Resources/Prefabs/BG/" + targetSceneBGName + " 背景图预设失败！");
         }
+        return go;
+    }
+    private GameObject LoadBG(string targetSceneBGName)
+    {
+        GameObject go = LoadBGPrefab(targetSceneBGName);
 
         GameObject tempBGInstance = Instantiate<GameObject>(go);
 
